The dialog asking for a new Windows version's CD label and local group names is awkward for editing the group list. Pressing Enter after typing a group name presses OK. If OK is already enabled, the dialog closes and the typed name is silently lost. The same group can be entered twice with different case. Entries cannot be reordered, although callers read them in list order. Removing needs the mouse. The group list should be comfortable to edit from the keyboard and should never end up with case-insensitive duplicates. Label handling and the OK rule stay as they are.

The dialog collects a CD label and a list of local group names. Groups are typed into `tB_localgroup` and put into `lB_localgroup` with `b_localgroup_add`, and taken out again with `b_localgroup_remove`. The form sets `AcceptButton = b_ok`. OK is enabled only when the label is non-empty and the list holds at least one entry. The add and remove handlers re-run `tB_label_TextChanged` to keep that rule current.

The most visible problem comes from the accept button. A single-line text box does not treat Enter as an input key, so Enter in `tB_localgroup` goes to the form's accept button, which is `b_ok`. Take a label of "WXPPRO_DE" and a list that already holds "Benutzer". If the user types "Administratoren" and presses Enter, the dialog closes with `DialogResult.OK` and the list still holds only "Benutzer". The typed name never reaches the caller, and nothing tells the user. Typing a name and pressing Enter is the natural way to add it, so this is easy to do by accident.

Second, `b_localgroup_add_Click` adds whatever trimmed text it gets. Windows local group names are compared without regard to case. Adding "benutzer" to a list that holds "Benutzer" today gives two entries, and the caller reads both from `Items`. New behaviour: the add does not happen, the existing entry at index 0 gets selected, the typed text is selected in the box so it can be overwritten, and the count stays at 1.

Third, the order of the list is fixed by typing order. The caller walks `lB_localgroup.Items` with an enumerator, so order probably matters to what it builds from the list. The only way to fix a wrong order today is to delete entries and type them again. I want Up and Down buttons next to Remove, plus Ctrl+Up and Ctrl+Down in the list, each moving the selected entry one place and keeping it selected. The Delete key in the list should do what Remove does.

For Enter, I considered catching the key in a `KeyDown` handler on `tB_localgroup`. That does not work reliably, because the form's dialog-key handling reaches the accept button before the text box ever sees the key. The cleaner route is to make `b_localgroup_add` the accept button while the group box has focus and give `b_ok` that role back when focus leaves. Then Enter in the group box clicks Add, and Enter anywhere else still clicks OK as before. When the group box is empty, Add is disabled by its existing `TextChanged` rule. `PerformClick` on a disabled button does nothing, so Enter in an empty group box is simply ignored. It no longer closes the dialog, and that is the safer result. Clicking OK with the mouse while the group box has focus still works, because the `Leave` handler fires first and the button's own `DialogResult` closes the form anyway.

For duplicates, I considered disabling Add while the text matches an existing entry. That gives no hint why the button is grey. The check belongs in the add handler instead. A case-insensitive match selects the existing entry, which shows the user where it already is, and the add is skipped. A small helper scans `Items` with `StringComparison.OrdinalIgnoreCase`. It compares via `ToString()` so it does not depend on every item being a string, although callers only add strings. Entries that callers put in before showing the dialog are not de-duplicated. Their data stays as they passed it, and only user input is checked.

Button state now depends on more than "something is selected". The inline lambda on `SelectedIndexChanged` becomes one method that sets all three list buttons. Remove is enabled for any selection, Up for index above 0, Down for a selection below the last index. Both the remove handler and the move method call it explicitly, because removing or reinserting items does not reliably raise `SelectedIndexChanged` with the final state. The add handler calls it too. With "Benutzer" selected as the only entry, Down is disabled. After "Gäste" is added, Down must become enabled, but the selection has not changed, so no event would fire.

Moving takes the item at the selected index, removes it, inserts it at index plus or minus one, and selects it again. It returns early when nothing is selected or the target lies outside the list. Two examples with the list "A", "B", "C" and "C" selected. Ctrl+Up gives "A", "C", "B" with index 1 selected, and both arrows are enabled. Down at the last index does nothing. The key handler sets `Handled` so the list box's own arrow handling does not move the selection a second time.

The new buttons need fields, bounds and tab order. The list spans y 72 to 180 at x 8 to 220. Remove sits at 228,72, so Up and Down go at 228,101 and 228,130 with the same 84 by 23 size and stay clear of the group box at y 187. Tab order then runs list, Remove, Up, Down, group box, Add, OK, Cancel, so the later tab indices shift by two. Both buttons must also be added to `Controls.AddRange`. `SetLabel` relabels controls from the language store, probably by name. The language files probably have no entries for the new buttons, so they would stay blank or get an unexpected text. I give them arrow glyphs after `SetLabel`, the same way the title is set after it so the language file cannot override it.

Nothing a caller relies on changes. `tB_label`, `lB_localgroup` and `tB_label_TextChanged` keep their names and meaning. Items a caller adds before `ShowDialog` are kept as they are. The OK rule is unchanged, and the add and remove handlers still re-run it after changing the list.

A test should pin these down. Adding "benutzer" after "Benutzer" leaves one entry and selects index 0. Moving the last of three entries up swaps the last two and leaves index 1 selected. Up is disabled at index 0 and Down at the last index. After removal the buttons follow the new selection. While the group box has focus the form's accept button is Add, and once focus moves on it is OK again. Callers filling the list and calling `tB_label_TextChanged` should still see OK enabled.

@@ -24,6 +24,8 @@
 		private TextBox tB_localgroup;
 		private Button b_localgroup_add;
 		private Button b_localgroup_remove;
+		private Button b_localgroup_up;
+		private Button b_localgroup_down;
 		private Button b_ok;
 		private Button b_abbrechen;
 
@@ -33,6 +35,9 @@
 			InitializeComponent();
 			SetLabel(this, language);
 			Text = title;
+			// Set after SetLabel like the title, so the language file can't blank the arrows.
+			b_localgroup_up.Text = "\u25B2";
+			b_localgroup_down.Text = "\u25BC";
 			// Run once here so OK starts disabled while label and list are empty.
 			tB_label_TextChanged(null, null);
 		}
@@ -48,25 +53,35 @@
 			l_localgroup.SetBounds(8, 54, 304, 16);
 			lB_localgroup = new ListBox { Name = "lB_localgroup", TabIndex = 3, IntegralHeight = false };
 			lB_localgroup.SetBounds(8, 72, 212, 108);
-			lB_localgroup.SelectedIndexChanged += (s, e) => b_localgroup_remove.Enabled = lB_localgroup.SelectedIndex >= 0;
+			lB_localgroup.SelectedIndexChanged += (s, e) => UpdateListButtons();
+			lB_localgroup.KeyDown += lB_localgroup_KeyDown;
 			b_localgroup_remove = new Button { Name = "b_localgroup_remove", TabIndex = 4, Enabled = false };
 			b_localgroup_remove.SetBounds(228, 72, 84, 23);
 			b_localgroup_remove.Click += b_localgroup_remove_Click;
-			tB_localgroup = new TextBox { Name = "tB_localgroup", TabIndex = 5 };
+			b_localgroup_up = new Button { Name = "b_localgroup_up", TabIndex = 5, Enabled = false };
+			b_localgroup_up.SetBounds(228, 101, 84, 23);
+			b_localgroup_up.Click += (s, e) => MoveGroup(-1);
+			b_localgroup_down = new Button { Name = "b_localgroup_down", TabIndex = 6, Enabled = false };
+			b_localgroup_down.SetBounds(228, 130, 84, 23);
+			b_localgroup_down.Click += (s, e) => MoveGroup(1);
+			tB_localgroup = new TextBox { Name = "tB_localgroup", TabIndex = 7 };
 			tB_localgroup.SetBounds(8, 187, 212, 20);
 			tB_localgroup.TextChanged += (s, e) => b_localgroup_add.Enabled = tB_localgroup.Text.Trim().Length != 0;
-			b_localgroup_add = new Button { Name = "b_localgroup_add", TabIndex = 6, Enabled = false };
+			// While the group box has focus, Enter adds the group instead of pressing OK.
+			tB_localgroup.Enter += (s, e) => AcceptButton = b_localgroup_add;
+			tB_localgroup.Leave += (s, e) => AcceptButton = b_ok;
+			b_localgroup_add = new Button { Name = "b_localgroup_add", TabIndex = 8, Enabled = false };
 			b_localgroup_add.SetBounds(228, 186, 84, 23);
 			b_localgroup_add.Click += b_localgroup_add_Click;
-			b_ok = new Button { Name = "b_ok", TabIndex = 7, DialogResult = DialogResult.OK };
+			b_ok = new Button { Name = "b_ok", TabIndex = 9, DialogResult = DialogResult.OK };
 			b_ok.SetBounds(148, 222, 80, 23);
-			b_abbrechen = new Button { Name = "b_abbrechen", TabIndex = 8, DialogResult = DialogResult.Cancel };
+			b_abbrechen = new Button { Name = "b_abbrechen", TabIndex = 10, DialogResult = DialogResult.Cancel };
 			b_abbrechen.SetBounds(232, 222, 80, 23);
 
 			SuspendLayout();
 			ClientSize = new System.Drawing.Size(320, 253);
 			Controls.AddRange(new Control[] { l_label, tB_label, l_localgroup, lB_localgroup, b_localgroup_remove,
-				tB_localgroup, b_localgroup_add, b_ok, b_abbrechen });
+				b_localgroup_up, b_localgroup_down, tB_localgroup, b_localgroup_add, b_ok, b_abbrechen });
 			AcceptButton = b_ok;
 			CancelButton = b_abbrechen;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -88,9 +103,20 @@
 		{
 			string g = tB_localgroup.Text.Trim();
 			if (g.Length == 0) return;
+			// Windows group names ignore case, so an existing entry is selected instead of added twice.
+			int existing = IndexOfGroup(g);
+			if (existing >= 0)
+			{
+				lB_localgroup.SelectedIndex = existing;
+				tB_localgroup.SelectAll();
+				tB_localgroup.Focus();
+				return;
+			}
 			lB_localgroup.Items.Add(g);
 			tB_localgroup.Text = "";
 			tB_localgroup.Focus();
+			// A new last entry can enable moving the selected one down.
+			UpdateListButtons();
 			// Adding the first group can enable OK.
 			tB_label_TextChanged(null, null);
 		}
@@ -103,9 +129,49 @@
 			// The selection moves to the item now at the same index, or the new last one: removing
 			// index 2 of 3 selects index 1.
 			if (lB_localgroup.Items.Count != 0) lB_localgroup.SelectedIndex = Math.Min(i, lB_localgroup.Items.Count - 1);
-			b_localgroup_remove.Enabled = lB_localgroup.SelectedIndex >= 0;
+			UpdateListButtons();
 			// Removing the last group disables OK.
 			tB_label_TextChanged(null, null);
 		}
+
+		/// <summary>Remove needs a selection; up and down need a neighbour in that direction.</summary>
+		private void UpdateListButtons()
+		{
+			int i = lB_localgroup.SelectedIndex;
+			b_localgroup_remove.Enabled = i >= 0;
+			b_localgroup_up.Enabled = i > 0;
+			b_localgroup_down.Enabled = i >= 0 && i < lB_localgroup.Items.Count - 1;
+		}
+
+		/// <summary>Moves the selected group one place up (delta -1) or down (delta 1) and keeps it selected.</summary>
+		private void MoveGroup(int delta)
+		{
+			int i = lB_localgroup.SelectedIndex;
+			int j = i + delta;
+			if (i < 0 || j < 0 || j >= lB_localgroup.Items.Count) return;
+			object item = lB_localgroup.Items[i];
+			lB_localgroup.Items.RemoveAt(i);
+			lB_localgroup.Items.Insert(j, item);
+			lB_localgroup.SelectedIndex = j;
+			UpdateListButtons();
+		}
+
+		/// <summary>Index of the group equal to g ignoring case, or -1.</summary>
+		private int IndexOfGroup(string g)
+		{
+			for (int i = 0; i < lB_localgroup.Items.Count; i++)
+				if (string.Equals(lB_localgroup.Items[i].ToString(), g, StringComparison.OrdinalIgnoreCase)) return i;
+			return -1;
+		}
+
+		/// <summary>Delete removes the selected group, Ctrl+Up and Ctrl+Down move it.</summary>
+		private void lB_localgroup_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete) b_localgroup_remove_Click(sender, e);
+			else if (e.Control && e.KeyCode == Keys.Up) MoveGroup(-1);
+			else if (e.Control && e.KeyCode == Keys.Down) MoveGroup(1);
+			else return;
+			e.Handled = true;
+		}
 	}
 }
